The order of the sixteen texture statistics is written out by hand several times: once for reading values as text, once for writing the cached bytes and once for reading them back, besides the numeric lookup. Nothing ties these lists together, so a slip in one still compiles and silently shows or restores a value under the wrong statistic. Please rewrite this part so that text output and both cache directions follow one index order kept in the feature record itself. Displayed strings, rejected indexes, existing cached bytes and their version must all stay exactly as they are.

The record carries sixteen doubles, and callers read them by index, as the comment above SpotMean says. That makes the index order a contract. At present the contract is restated wherever somebody needs it: GetStringValue has its own sixteen cases, Serialize has its own argument list, and Deserialize has its own set of sixteen offsets. GetDoubleValue holds the order as well.

The trouble is that all the members share one type. If RidgeMean and RidgeSD trade places in any one of these lists, the compiler is content, nothing throws, and the byte array still has the right size. The user would simply see a standard deviation labelled as a mean, or see it only after the value has passed through the cache. The present comments ask the reader to keep the lists in step, which is a sign that the code does not do it.

GetStringValue is the easiest case. Every one of its cases formats a property with the invariant culture, and that is the only thing it does beyond picking the property. So it can ask GetDoubleValue for the number and format the result once. With HoleSD at 0.5, GetStringValue(3) reaches its case 3 today and returns "0.5"; under the new body GetDoubleValue(3) supplies 0.5 and the same invariant formatting returns "0.5" again, also on a thread whose culture writes a comma.

Index errors need some care here. Today GetStringValue(16) falls out of the switch and throws ArgumentOutOfRangeException with the name "index". After the change the rejection comes from GetDoubleValue, whose parameter is also called index. I rely on it refusing the same values with the same exception, and I want a test to hold that in place, because the text method no longer has a check of its own.

The cache side needs the opposite direction too: given sixteen numbers in index order, build a record. I put that into the record as FromValues, directly above GetDoubleValue, so the two mappings that have to mirror each other sit side by side. It takes a function from index to double, so the record knows nothing about bytes, versions or offsets. It is internal, since only the descriptor has a use for it.

I considered backing the record with an array of doubles and turning the properties into views of it. That would leave even fewer lists, but a record compares its members, and an array member compares by reference, so two features with equal numbers would stop being equal. The init properties would also need awkward setters. Keeping sixteen plain properties avoids both problems.

Another possibility is to derive the order from the UnitlessFeatureMember attributes by reflection. That ties a calculation path to attribute lookups and turns a mistake into a run-time failure. I could also replace the literal numbers in the attributes with constants, but the record is marked GenerateIndexAccessor, and whatever processes that marker may read the attribute arguments in a way that expects literals. I leave the attributes alone and say in the comment which two members have to agree with them.

The order is therefore not reduced to a single list in the strictest sense. It lives in the attributes, in GetDoubleValue and in FromValues, all inside one type. What disappears is every copy of it outside the record and the second copy for text. The descriptor then only walks the indexes from 0 up to ValueCount, and that constant also replaces the bare 16 in resultSize.

For the bytes, the layout must remain what it is, because saved cache entries may exist. Today the version goes to byte 0 and the doubles follow from offset 1, and Deserialize reads value k at 1 + k * DoubleSize. I move that formula into GetValueOffset and let both directions use it. With DoubleSize at 8, SpotMean sits at byte 1, SpotSD at byte 9 and DarkSD at byte 121, and the whole array is 129 bytes, the same figures as under the present code. Since neither the layout nor the order moves, currentVersion stays at 1.

Serialize currently hands all sixteen doubles to one ValueConverter.CopyBytes call. That call most likely takes a variable list of doubles, so passing one double at a computed offset should be accepted and write the same eight bytes. The loop may cost a few tiny allocations per feature compared with the single call. Next to an image evaluation that hardly matters, and in return the positions written are visibly the positions read.

Deserialize keeps its checks ahead of the reading. The version and length comparisons still come first with their present messages, and only then does FromValues ask for the values. By that point the length equals resultSize, so the largest offset, the one for index 15, plus its eight bytes ends exactly at the end of the array. The function passed in captures data after the null check and is called straight away, inside FromValues, so it does not outlive the method.

There is a new coupling that deserves a comment. Once Serialize follows GetDoubleValue, anyone who renumbers the statistics also changes the cached bytes. The layout is already described as index order, so this is how it was meant, but formerly one could reorder the lookup and leave the bytes alone by accident. I extend the comment on currentVersion to say that a change of index order counts as a change of layout and needs a new version.

As for callers, the factory is registered with the feature registry, and the feature dialog receives descriptors and asks the factory for display names. None of that touches the value order, and no public signature changes. GetStringValue keeps its signature, the new members are internal, and the serialization methods are private to the descriptor, so the effect stays inside these two types.

A test should give the sixteen properties sixteen different values, say 0.5, 1.5 and so on up to 15.5, because equal values would hide a swap. It should check that GetDoubleValue and GetStringValue agree for every index, also under a culture with a decimal comma, and that -1 and 16 are refused by both with the parameter name "index". For the cache, a round trip alone is not enough, since a swap made in both directions would cancel out. A fixed 129-byte array in the present layout should be read into the expected named properties, and writing that feature should give the same bytes back.

@@ -33,8 +33,14 @@
     public record Texture2DFeature : IFeature
     {
         /// <summary>
-        /// The index in each attribute must match the case in GetDoubleValue and GetStringValue
-        /// that returns the same property, because callers read values by index.
+        /// The number of values in the record; valid indexes run from 0 to ValueCount - 1.
+        /// </summary>
+        internal const int ValueCount = 16;
+
+        /// <summary>
+        /// The index in each attribute must match the case in GetDoubleValue that returns the same
+        /// property and the index that FromValues reads it from, because callers read values by
+        /// index. Text output and the cached bytes follow from those two.
         /// </summary>
         [UnitlessFeatureMember("Spot (Mean)", 0, ValueDataType.Double)]
         public double SpotMean { get; init; }
@@ -92,6 +98,33 @@
         public long? GetInt64Value(int index)
         {
             throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Builds a record from values given by index. This is the inverse of GetDoubleValue, so
+        /// both must use the same index for the same property.
+        /// </summary>
+        internal static Texture2DFeature FromValues(Func<int, double> valueAt)
+        {
+            return new Texture2DFeature
+            {
+                SpotMean = valueAt(0),
+                SpotSD = valueAt(1),
+                HoleMean = valueAt(2),
+                HoleSD = valueAt(3),
+                EdgeMean = valueAt(4),
+                EdgeSD = valueAt(5),
+                RidgeMean = valueAt(6),
+                RidgeSD = valueAt(7),
+                ValleyMean = valueAt(8),
+                ValleySD = valueAt(9),
+                SaddleMean = valueAt(10),
+                SaddleSD = valueAt(11),
+                BrightMean = valueAt(12),
+                BrightSD = valueAt(13),
+                DarkMean = valueAt(14),
+                DarkSD = valueAt(15),
+            };
         }
 
         public double GetDoubleValue(int index)
@@ -120,31 +153,12 @@
 
         /// <summary>
         /// Invariant culture keeps the decimal separator a dot whatever the thread culture is, so
-        /// 0.5 prints as "0.5" and not "0,5".
+        /// 0.5 prints as "0.5" and not "0,5". The lookup is left to GetDoubleValue, so both methods
+        /// share one index order and reject the same indexes.
         /// </summary>
         public string GetStringValue(int index)
         {
-            switch (index)
-            {
-                case 0: return SpotMean.ToString(CultureInfo.InvariantCulture);
-                case 1: return SpotSD.ToString(CultureInfo.InvariantCulture);
-                case 2: return HoleMean.ToString(CultureInfo.InvariantCulture);
-                case 3: return HoleSD.ToString(CultureInfo.InvariantCulture);
-                case 4: return EdgeMean.ToString(CultureInfo.InvariantCulture);
-                case 5: return EdgeSD.ToString(CultureInfo.InvariantCulture);
-                case 6: return RidgeMean.ToString(CultureInfo.InvariantCulture);
-                case 7: return RidgeSD.ToString(CultureInfo.InvariantCulture);
-                case 8: return ValleyMean.ToString(CultureInfo.InvariantCulture);
-                case 9: return ValleySD.ToString(CultureInfo.InvariantCulture);
-                case 10: return SaddleMean.ToString(CultureInfo.InvariantCulture);
-                case 11: return SaddleSD.ToString(CultureInfo.InvariantCulture);
-                case 12: return BrightMean.ToString(CultureInfo.InvariantCulture);
-                case 13: return BrightSD.ToString(CultureInfo.InvariantCulture);
-                case 14: return DarkMean.ToString(CultureInfo.InvariantCulture);
-                case 15: return DarkSD.ToString(CultureInfo.InvariantCulture);
-            }
-
-            throw new ArgumentOutOfRangeException("index");
+            return GetDoubleValue(index).ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -157,11 +171,12 @@
         /// Cached value layout: one version byte followed by the sixteen doubles in index order. If
         /// DoubleSize is 8, that is 1 + 8 * 16 = 129 bytes.
         /// </summary>
-        static readonly int resultSize = sizeof(byte) + CalculationHelper.DoubleSize * 16;
+        static readonly int resultSize = sizeof(byte) + CalculationHelper.DoubleSize * Texture2DFeature.ValueCount;
 
         /// <summary>
         /// Deserialize rejects any cached bytes whose first byte differs from this value, so a
-        /// change to the byte layout needs a new value here.
+        /// change to the byte layout needs a new value here. A change to the index order of
+        /// Texture2DFeature is such a change, because the doubles are stored in that order.
         /// </summary>
         const byte currentVersion = 1;
 
@@ -286,21 +301,23 @@
         }
 
         /// <summary>
-        /// The argument order given to CopyBytes sets the byte layout and must match the offsets
-        /// read in Deserialize.
+        /// Value k is stored at 1 + k * DoubleSize; for example, index 15 (DarkSD) starts at byte
+        /// 1 + 15 * 8 = 121 when DoubleSize is 8. Serialize and Deserialize both use this offset.
+        /// </summary>
+        static int GetValueOffset(int index) => sizeof(byte) + index * CalculationHelper.DoubleSize;
+
+        /// <summary>
+        /// Writes the version byte and then the values in the index order of Texture2DFeature.
         /// </summary>
         byte[] Serialize(Texture2DFeature feature)
         {
             byte[] result = new byte[resultSize];
 
-            int offset = 0;
             // The version byte goes first, so the doubles start at offset 1.
-            result[offset++] = currentVersion;
-
-            ValueConverter.CopyBytes(result, offset, feature.SpotMean, feature.SpotSD, feature.HoleMean, feature.HoleSD,
-                feature.EdgeMean, feature.EdgeSD, feature.RidgeMean, feature.RidgeSD,
-                feature.ValleyMean, feature.ValleySD, feature.SaddleMean, feature.SaddleSD,
-                feature.BrightMean, feature.BrightSD, feature.DarkMean, feature.DarkSD);
+            result[0] = currentVersion;
+
+            for (int index = 0; index < Texture2DFeature.ValueCount; ++index)
+                ValueConverter.CopyBytes(result, GetValueOffset(index), feature.GetDoubleValue(index));
 
             return result;
         }
@@ -322,30 +339,8 @@
             if (data.Length != resultSize)
                 throw new ArgumentException("The feature value to deserialize has the wrong size.");
 
-            // Value k is read at 1 + k * DoubleSize; for example, index 15 (DarkSD) starts at byte
-            // 1 + 15 * 8 = 121 when DoubleSize is 8.
-            int offset = 1;
-            Texture2DFeature feature = new Texture2DFeature
-            {
-                SpotMean = ValueConverter.ToDouble(data, offset),
-                SpotSD = ValueConverter.ToDouble(data, offset + 1 * CalculationHelper.DoubleSize),
-                HoleMean = ValueConverter.ToDouble(data, offset + 2 * CalculationHelper.DoubleSize),
-                HoleSD = ValueConverter.ToDouble(data, offset + 3 * CalculationHelper.DoubleSize),
-                EdgeMean = ValueConverter.ToDouble(data, offset + 4 * CalculationHelper.DoubleSize),
-                EdgeSD = ValueConverter.ToDouble(data, offset + 5 * CalculationHelper.DoubleSize),
-                RidgeMean = ValueConverter.ToDouble(data, offset + 6 * CalculationHelper.DoubleSize),
-                RidgeSD = ValueConverter.ToDouble(data, offset + 7 * CalculationHelper.DoubleSize),
-                ValleyMean = ValueConverter.ToDouble(data, offset + 8 * CalculationHelper.DoubleSize),
-                ValleySD = ValueConverter.ToDouble(data, offset + 9 * CalculationHelper.DoubleSize),
-                SaddleMean = ValueConverter.ToDouble(data, offset + 10 * CalculationHelper.DoubleSize),
-                SaddleSD = ValueConverter.ToDouble(data, offset + 11 * CalculationHelper.DoubleSize),
-                BrightMean = ValueConverter.ToDouble(data, offset + 12 * CalculationHelper.DoubleSize),
-                BrightSD = ValueConverter.ToDouble(data, offset + 13 * CalculationHelper.DoubleSize),
-                DarkMean = ValueConverter.ToDouble(data, offset + 14 * CalculationHelper.DoubleSize),
-                DarkSD = ValueConverter.ToDouble(data, offset + 15 * CalculationHelper.DoubleSize),
-            };
-
-            return feature;
+            // The length was checked above, so the offset of every index lies inside the array.
+            return Texture2DFeature.FromValues(index => ValueConverter.ToDouble(data, GetValueOffset(index)));
         }
 
         #endregion
